A forge recipe panel marks each ingredient row as met or not met, but never sums up what is still needed. An equipment ingredient the hero is wearing is also marked not met, exactly like one the player does not own, although unequipping it would be enough.

The panel should make available to its layout how many ingredients are ready out of the total, whether all are ready, which are missing, and which are owned only as equipped copies. Repeated ingredients should be named once with a quantity. Existing row states and crafting chances must stay as they are.

The panel already works out the state of each ingredient while it builds the rows. For equipment it calls `HaveEquipment`, for materials `HaveMaterial`, and in both cases it sets the row's `Meet` value from whether the answer is `ItemRarityKind.None`. So the information for a summary exists at that moment, but only the rarity is recorded, and a rarity of `None` does not say which ingredient it belongs to.

The second gap is in the matching itself. `HaveEquipment` accepts an item only when its cropped id equals the ingredient's and `!item.IsEquipped` holds. If the only matching copy is worn, the loop falls through to `return ItemRarityKind.None`, the same answer as for an item the player has never had. For someone at the forge these are different situations: one calls for unequipping an item, the other for finding or crafting one.

Take a recipe with five ingredients: a blade the hero is wearing, an ore that is needed twice and not owned, and two materials owned as Rare and Epic. Today the recorded rarities are None, None, None, Rare, Epic, and three rows get `Meet` set to false with nothing to tell the blade from the ore. With the new members, the count reads "2/5", the overall flag is false, the missing text is the ore's name followed by " x2", and the equipped text is the blade's name.

If the player owns all five unequipped, the rarities contain no `None`. The rows are all met, as they are today, and the new members give "5/5", a true flag and two empty texts. That is why I also want a boolean beside each text: a layout can then hide the whole line, label included, without having to compare strings.

I could make `HaveEquipment` count worn items, which would be the shortest way to stop a worn blade looking absent. That would be wrong here, because its result feeds both the `Meet` flag and the recorded rarities, and those rarities stand for what can go into the craft. A worn item would start to look ready. So I leave that method's answer alone and ask a separate question, `HasEquippedCopy`, only after the answer has come back as `None`.

I could also write a new value into each row widget to mark it as equipped. I would rather not, since the row prefab would have to declare that value, and I would need to check how `SetValue` treats a name the prefab does not have. Bindable members on the panel itself carry less risk: a layout that does not refer to them should simply go on as before, while one that does can show the summary wherever it fits.

The members read recorded state and do not search the inventory again. `GetRarityCraftPercent` already works this way with `_craftingPercents`, so the summary describes the same moment as the chances next to it. If the player unequips the blade while the panel is open, the summary stays as it was until the recipe is assigned again. I accept that, because a summary that disagreed with the rows would be worse than one that ages together with them. Whether the bindings are evaluated again after an assignment is up to the binding library and still has to be checked in a scene, though the percent getter depends on the same thing.

Two lists of names are enough to hold this. The `RecipeDesc` setter clears `_bestCraftIngredientsPresented` before `FillRequirements` so that one recipe does not leak into the next, and the new lists need the same treatment at the same point. This matters in practice because the component is fetched from objects by the forge equipment tab and used as a prefab by the materials tab, so an instance may well be given more than one recipe. The comment in the setter speaks of a single list, so it has to change to speak of all of them.

The counts come from `_bestCraftIngredientsPresented` and not from the name lists, which keeps a single source for what counts as ready. An ingredient that is neither equipment nor material records no rarity, so it is left out of both numbers and is never named as missing. I think that is right, because the panel has no way to judge such an ingredient. If a recipe had no countable ingredients, the count would be "0/0" and the overall flag true, which only says that nothing known is lacking.

Repeated ingredients need some care. Listing one name per slot would print the same word twice, while plain de-duplication would show one name beside a count that lacks two. Grouping by name and adding a quantity only above one agrees with the count and stays short. `GroupBy` yields groups in order of first appearance, so the names follow the recipe. Two different ingredients with the same localized name would be merged, which is acceptable for display text since the player could not tell them apart either.

On cost, the equipped check runs only for equipment ingredients that came back as `None`, and it goes over the same `AllItems` list that was just searched. It compares ids exactly as `HaveEquipment` does, `CroppedId` against `croppedId.Str`, so the two cannot disagree about what matches. If the player has both a worn and a spare copy, `HaveEquipment` finds the spare, provided its rarity is a real one, and the ingredient is in neither list.

A test should pin the worn-only case first: the row stays unmet, and the name is in the equipped text and not in the missing text. Next come a worn copy plus a spare, which counts as ready, and a repeated missing material, which shows once with its quantity. Last, assigning a second recipe to the same panel must leave no names from the first. The flag and the count should be checked together in each case, since both rest on the recorded rarities.

@@ -68,6 +68,19 @@
         /// it first so that recipes do not mix.
         /// </summary>
         private readonly List<ItemRarityKind> _bestCraftIngredientsPresented = new List<ItemRarityKind>();
+
+        /// <summary>
+        /// Holds the localized names of the ingredients the player does not own at all, in
+        /// ingredient order. A name is repeated when the recipe needs the ingredient repeatedly.
+        /// </summary>
+        private readonly List<string> _missingIngredients = new List<string>();
+
+        /// <summary>
+        /// Holds the localized names of the equipment ingredients that the player owns only as
+        /// equipped copies, which cannot be used until they are taken off.
+        /// </summary>
+        private readonly List<string> _equippedIngredients = new List<string>();
+
         /// <summary>
         /// This is null when fewer than four ingredients are owned, and the percent getter then
         /// shows zero for every rarity.
@@ -84,17 +97,52 @@
                 ? ((float)percent).ToPersentString()
                 : 0f.ToPersentString();
 
+        /// <summary>
+        /// Shows the ready ingredients out of all equipment and material ingredients, as in "3/5".
+        /// </summary>
+        [Bindable]
+        private string IngredientCount =>
+            string.Format("{0}/{1}"
+                    , _bestCraftIngredientsPresented.Count(i => i != ItemRarityKind.None)
+                    , _bestCraftIngredientsPresented.Count);
+
+        [Bindable] private bool IngredientsMeet => _bestCraftIngredientsPresented.All(i => i != ItemRarityKind.None);
+
+        [Bindable] private bool HasMissingIngredients => _missingIngredients.Count > 0;
+
+        [Bindable] private string MissingIngredients => JoinIngredientNames(_missingIngredients);
+
+        [Bindable] private bool HasEquippedIngredients => _equippedIngredients.Count > 0;
+
+        [Bindable] private string EquippedIngredients => JoinIngredientNames(_equippedIngredients);
+
+        /// <summary>
+        /// Joins the names with commas in their first-seen order. A repeated name is written once
+        /// with its quantity, as in "Name x2".
+        /// </summary>
+        private static string JoinIngredientNames(List<string> names)
+        {
+            var parts = names.GroupBy(name => name)
+                             .Select(group => group.Count() > 1
+                                                  ? string.Format("{0} x{1}", group.Key, group.Count())
+                                                  : group.Key)
+                             .ToArray();
+            return string.Join(", ", parts);
+        }
+
         public CraftRecipeDescriptor RecipeDesc
         {
             get => _recipeDesc;
-            // The order matters here. FillSetItem sets Set for the bindings, the list is cleared
-            // before FillRequirements refills it, and FillBoosts reads the new recipe through the
-            // getter.
+            // The order matters here. FillSetItem sets Set for the bindings, the ingredient lists
+            // are cleared before FillRequirements refills them, and FillBoosts reads the new recipe
+            // through the getter.
             set
             {
                 _recipeDesc = value;
                 FillSetItem();
                 _bestCraftIngredientsPresented.Clear();
+                _missingIngredients.Clear();
+                _equippedIngredients.Clear();
                 FillRequirements();
                 FillBoosts();
             }
@@ -199,6 +247,13 @@
             if (id.Kind == ItemKind.Equipment)
             {
                 var rarity = HaveEquipment(AllItems, id);
+                if (rarity == ItemRarityKind.None)
+                {
+                    // HaveEquipment skips equipped items, so an equipped copy is told apart from
+                    // an item that is not owned at all.
+                    var unavailable = HasEquippedCopy(AllItems, id) ? _equippedIngredients : _missingIngredients;
+                    unavailable.Add(id.GetLocalizedName());
+                }
                 widget.SetValue("Meet", rarity != ItemRarityKind.None);
 
                 // The lambda captures this ingredient's rarity. Clicking opens the ingredient's
@@ -216,6 +271,8 @@
             if (id.Kind == ItemKind.Material)
             {
                 var rarity = HaveMaterial(id);
+                if (rarity == ItemRarityKind.None)
+                    _missingIngredients.Add(id.GetLocalizedName());
                 widget.SetValue("Meet", rarity != ItemRarityKind.None);
                 _bestCraftIngredientsPresented.Add(rarity);
             }
@@ -309,6 +366,16 @@
         }
 
         /// <summary>
+        /// Tells whether an equipped item matches the cropped id, using the same id comparison as
+        /// HaveEquipment.
+        /// </summary>
+        private static bool HasEquippedCopy(IEnumerable<EquipmentItem> items, ItemId croppedId)
+        {
+            return items.Any(item => item.IsEquipped
+                                     && new ItemId(item.EquipmentDescriptorWithLevelCroppedId).CroppedId == croppedId.Str);
+        }
+
+        /// <summary>
         /// Exposes the current recipe as the value that the tutorial reads from this panel.
         /// </summary>
         public object GetTutorialValue()
